When a sprint review is being saved, nothing stops the user from pressing Save again, and each press posts the same form once more, so one review can be submitted twice. While a save is running, further submits should have no effect and Save should be visibly unavailable. It must become usable again once the save ends, including when the request fails with an exception.

OnValidSubmit sets _saving to true before it posts and back to false as its last statement, but it never looks at the flag on the way in. The Save button is given only a form id, a colour and its text, so it takes no notice of the flag either. While the await on CreateSprintReview is pending, WebAssembly is free to handle another click, and that click runs the whole method again with the same _sprintReviewModel. SprintReviews opens this panel with only a project id, so the model there is a new review, and two posts probably mean two reviews. Whether the server rejects the second still has to be checked, but the form should not depend on that.

The flag already marks the right span, so I make it count instead of inventing another mechanism. The method returns at once when _saving is true, and Save gets Enabled set to the opposite of _saving. The button state is what the user sees; the check in the method is what guarantees a single post, because a submit can reach the handler without depending on how the button was last drawn. Disabling the button alone would leave that guarantee to render timing, and the check alone would leave a button that silently does nothing.

Once the flag blocks submits, the present reset is no longer good enough. If CreateSprintReview throws, the last statement is skipped and _saving stays true, which is harmless today but would then lock Save for as long as the component lives. So the reset belongs in a finally block. I also call StateHasChanged there: ComponentBase re-renders by itself after a handler completes normally, but not after one that faults or is cancelled, and a request timeout surfaces as a cancellation. Without the call the flag would be false while the button stayed grey. I do not catch the exception, so it travels on as it does now. The null check on the model moves into the early return, and a null model still posts nothing.

Take two quick presses on Save with a slow response. Today both find nothing in their way and CreateSprintReview is called twice. With the check, the first sets _saving to true, the second returns immediately, and there is one call. Now take a post that throws: today _saving ends as true, afterwards it ends as false with Save enabled, so a retry goes through. A non-200 answer still shows "An error has occurred. Please try again.", and trying again works.

A test should hold the service call open, submit twice and expect one post and a disabled Save, then release it and expect Save enabled. A second should let the call throw and expect the next submit to post. The new parameter takes sequence number 93, which the button's text also uses, but that text is drawn in its own fragment, so the numbers do not meet and nothing needs renumbering.

@@ -123,11 +123,14 @@
 
     private async Task OnValidSubmit(EditContext editContext)
     {
-        // If CreateSprintReview throws, the reset at the end of the method is not reached and this
-        // flag stays true.
+        // A submit that arrives while an earlier one is still running is dropped, so the same form
+        // is never posted twice. The disabled Save button shows this to the user, but the check
+        // here does not depend on the button having been redrawn in time.
+        if (_saving || _sprintReviewModel == null)
+            return;
+
         _saving = true;
-
-        if (_sprintReviewModel != null)
+        try
         {
             var result = await SprintReviewService.CreateSprintReview(_sprintReviewModel);
             // Only an exact 200 counts as success, so a 201 or 204 response takes the error
@@ -144,7 +147,14 @@
             else
                 this.MessengerService.AddError("An error has occurred. Please try again.");
         }
-        _saving = false;
+        finally
+        {
+            // Runs after an exception too, so a failed save can be tried again. The base class does
+            // not re-render after a handler that throws or is cancelled, so the Save button is
+            // refreshed from here.
+            _saving = false;
+            StateHasChanged();
+        }
     }
 
     #region Rendering
@@ -327,6 +337,9 @@
         builder.AddComponentParameter(90, "FormId", "editForm");
         builder.AddComponentParameter(91, "Color", (ThemeColor?)ThemeColor.Primary);
         builder.AddAttribute(92, "ChildContent", (RenderFragment)(submitBuilder => submitBuilder.AddContent(93, "Save")));
+        // Save is unavailable while a submit is running. The text above is drawn in its own
+        // fragment, so its 93 does not clash with this one.
+        builder.AddComponentParameter(93, "Enabled", (bool?)!_saving);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
